When an event is forwarded over IPC and the asynchronous send fails or is cancelled, nobody finds out: the publisher carries on as if the event had arrived. Whoever sets up the IPC side should be able to ask, optionally, to be told which event did not go out and why. Publishing must still not wait for delivery, and existing initialization calls must behave as they do today.

EnsureInitialized installs a lambda that calls publishCallback with the event identifier and the payload, and drops the Task that comes back. That keeps publishing from waiting on the channel, which is intended, but it also means nothing here looks at how the send ended. If the callback throws before it returns a Task, the exception leaves the lambda and reaches the caller. If it returns a Task that faults later, the failure stays inside an object nobody holds.

The natural place to accept a failure handler is initialization, because that is where the transport is handed over and it happens only once. Making Publish return or await the Task would change what every publisher sees and would tie it to the speed of the channel. I prefer a second overload to an optional parameter, since the one-argument signature then stays exactly as it is for existing callers, compiled ones included. It passes null for the handler, and with null the Task is ignored just as now. Both overloads share the same check, so a second initialization through either one still throws "Already initialized."

Take a callback that returns Task.FromException(new IOException("pipe closed")) for an event whose identifier is "Saved". Under the present lines the lambda returns normally and the IOException is never seen. With a handler given, it receives "Saved" and that same IOException. Awaiting inside a try block is what hands over the original exception, where reading Task.Exception would give an AggregateException wrapper. A cancelled Task reaches the handler as well, as a TaskCanceledException, which is right because that event did not go out either. A Task that completes successfully calls nothing.

Some edges need care. An exception thrown synchronously by the callback should keep going to the caller, so the callback is invoked outside the try block and only the Task is observed. A Task that has already failed when it is returned makes the handler run at once on the publishing thread; otherwise it runs later, probably on a pool thread, so the handler has to be thread-safe. The sharper risk is recursion. The program's log tracing is set up with a console tracer built on this very aggregator, so a handler that writes to the log probably publishes another event, which fails on the same broken channel and calls the handler again. I state that in the comment on the new overload instead of adding suppression, because a handler that records the failure elsewhere needs none.

Tests should pin down the faulted Task with its identifier and unwrapped exception, the cancelled Task, silence on success, and that a pending Task does not hold up the publisher. One more should check that a synchronous throw still reaches the caller without the handler being called. As initialization works on one static instance and is allowed once, those tests probably have to share a single callback whose returned Task each case chooses.

@@ -40,11 +40,41 @@
     /// </summary>
     public static void EnsureInitialized(PublishCallback publishCallback)
     {
+        EnsureInitialized(publishCallback, null);
+    }
+
+    /// <summary>
+    /// As above, and also calls publishFailedCallback when the Task returned by publishCallback
+    /// faults or is cancelled. It may run on any thread. It must not publish events itself, not
+    /// even through logging, because a broken channel would then call it again without end.
+    /// </summary>
+    public static void EnsureInitialized(PublishCallback publishCallback, PublishFailedCallback publishFailedCallback)
+    {
         if (InstancePrivate._publishToIpc != null)
         {
             throw new InvalidOperationException("Already initialized.");
         }
-        InstancePrivate._publishToIpc = payload => publishCallback(payload.EventIdentifier, payload);
+        InstancePrivate._publishToIpc = payload =>
+        {
+            var eventIdentifier = payload.EventIdentifier;
+            var publishTask = publishCallback(eventIdentifier, payload);
+            if (publishFailedCallback != null)
+            {
+                _ = ReportPublishFailure(publishTask, eventIdentifier, publishFailedCallback);
+            }
+        };
+    }
+
+    private static async Task ReportPublishFailure(Task publishTask, string eventIdentifier, PublishFailedCallback publishFailedCallback)
+    {
+        try
+        {
+            await publishTask.ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            publishFailedCallback(eventIdentifier, exception);
+        }
     }
 
     /// <summary>
@@ -216,4 +246,6 @@
     }
 
     public delegate Task PublishCallback(string eventIdentifier, IIpcEvent payload);
+
+    public delegate void PublishFailedCallback(string eventIdentifier, Exception exception);
 }
